Several of the system tests fail in ways that say little about what went wrong, and two of them can hang. The seed searches for the trick lottery and for the wanderer's state loop without any bound, so a change to the random generator would stall the run instead of failing. The stalker test packs several flags and values into single boolean assertions, so a failure does not say which one was wrong. The achievement checks compare ids without the log they came from. Each of these failures should name what went wrong and the values involved.

Most helpers in this test class already explain themselves when they fail. Near and Same put both values into the message. A few places do not, and they are the ones that are hardest to debug when they break.

The worst case is Roll. It loops `for (int s = 1; ; s++)`, reseeding Random until the next `Random.Range(0f, 100f)` lands in `[lo, hi]`. There is no exit other than success. If the engine's generator or the ranges in the theory ever stop matching, the test does not fail, it spins. The wanderer test has the same shape: `for (Random.seed = s; Random.Range(0, 3) != state; Random.seed = ++s) {}` keeps going until it finds a seed for the state. I want both searches capped at 100000 seeds, with an assertion that names the range or state that could not be reached. With the bound, Roll(21, 30) behaves exactly as before whenever some small seed hits the range. If none does, it stops at s = 100000 and fails with "No seed below 100000 rolls Range(0, 100) into [21, 30]", rather than hanging.

In the wanderer loop I put the bound in the loop condition after the Range call. That keeps the order of draws the same for every seed the loop tries. When the cap is hit, s ends at 100000 and the new assertion fails before the coroutine is started.

I considered a shared seed-search helper for both places. It would need a delegate for the roll and would change how the wanderer test reads, so I keep both loops in place and only bound them.

StalkerHauntsWatchesAndCloses asserts `Ai.isChasing && Ai.isTrickLotteryActive` in one call, and `Pm.scared > 0f && Ai.howLongHeWatches > 0f && Ai.mainNoiseSource.volume > 0f` in another. xUnit can only report "Expected: True, Actual: False" for those. Whether the haunt failed to start the lottery, or the noise never rose, is lost. Splitting them into one `Assert.True` per condition, each with a message that carries the current value, keeps the same checks and makes the failing one obvious. The distance check `< d - 15f` gets the same treatment. I keep the measured distance in a local so the message can say, for example, "stalker only closed from 30 m to 22 m" instead of nothing. The unhaunt check at the end is split the same way.

For the achievements, `Achievements(log)` pulls the ids out of the console output. The test then compares them with `Assert.Equal`. When "2 6 5" comes back as "2 5", the string diff is shown, but the log is not. The log is what explains it: whether FinishEpisode ran at all, or whether it reported something other than an unlock. I add a small helper next to Achievements. It compares the ids in order and puts both id strings and the full log in the message. The episode-end test and the difficulty theory both use it. The comparison stays strict: the same ordered string equality, only with a better message.

Nothing outside these tests depends on the changed lines. Roll, Achievements and the new helper are private statics of the test class. Achievements keeps its signature and behaviour, and the theory data is untouched. Xunit's `Assert.True(bool, string)` is already in use here through Near and Same, so there is nothing new to import. I use `Assert.True(false, ...)` for the exhausted searches rather than a newer `Assert.Fail`, matching what the file already relies on.

Edge cases: the wanderer loop has to exit with s equal to the bound, not past it, so the assertion `s < 100000` is the exact negation of the cap. Roll's loop now falls out after the last seed, so it needs a statement after the loop, and the assertion provides it. No passing run changes: every assertion that held before still holds, and the same seeds are chosen.

@@ -40,15 +40,16 @@
 		Assert.True(Mathf.Abs(want.r - got.r) + Mathf.Abs(want.g - got.g) + Mathf.Abs(want.b - got.b) + Mathf.Abs(want.a - got.a) < 0.02f, want + " != " + got);
 	}
 
-	// Seeds Random so that its next Range(0, 100) lands in [lo, hi].
+	// Seeds Random so that its next Range(0, 100) lands in [lo, hi]; fails, naming the range, if no seed below 100000 does.
 	static void Roll (float lo, float hi) {
-		for (int s = 1; ; s++) {
+		for (int s = 1; s < 100000; s++) {
 			Random.seed = s;
 			float r = Random.Range(0f, 100f);
 			Random.seed = s;
 			if (r >= lo && r <= hi)
 				return;
 		}
+		Assert.True(false, "No seed below 100000 rolls Range(0, 100) into [" + lo + ", " + hi + "]");
 	}
 
 	// The scroll steps the power, intensity follows power and battery, no drain in pause; low-battery hint only with a battery held; Reload.
@@ -101,16 +102,21 @@
 		HM_settings.instance._gameSettings.SFXVolume = 0.5f;
 		Play.Do("move slendy 8 0 -28", "aim slendy");
 		Assert.Contains("SLendy is tricking!", Ev("haunt"));
-		Assert.True(Ai.isChasing && Ai.isTrickLotteryActive);
+		Assert.True(Ai.isChasing, "haunt did not start the chase");
+		Assert.True(Ai.isTrickLotteryActive, "haunt did not start the trick lottery");
 		Play.Do("frames 5");
-		Assert.True(Pm.scared > 0f && Ai.howLongHeWatches > 0f && Ai.mainNoiseSource.volume > 0f);
+		Assert.True(Pm.scared > 0f, "scared stayed at " + Pm.scared + " while watched");
+		Assert.True(Ai.howLongHeWatches > 0f, "howLongHeWatches stayed at " + Ai.howLongHeWatches + " while watched");
+		Assert.True(Ai.mainNoiseSource.volume > 0f, "noise volume stayed at " + Ai.mainNoiseSource.volume + " while watched");
 		float d = Vector3.Distance(At("slendy"), At("PLAYER"));
 		Assert.DoesNotContain("tricking", Play.Do("seconds 6.5"));
-		Assert.True(Vector3.Distance(At("slendy"), At("PLAYER")) < d - 15f);
+		float close = Vector3.Distance(At("slendy"), At("PLAYER"));
+		Assert.True(close < d - 15f, "stalker only closed from " + d + " m to " + close + " m");
 		Eq(0.5f, Ai.mainNoiseSource.volume);
 		Assert.Contains("tricking", Play.Do("seconds 0.5"));
 		Ev("unhaunt");
-		Assert.False(Ai.isChasing || Ai.isTrickLotteryActive);
+		Assert.False(Ai.isChasing, "unhaunt left the chase on");
+		Assert.False(Ai.isTrickLotteryActive, "unhaunt left the trick lottery on");
 	}
 
 	// The lottery's roll picks a trick that runs only above its anger: ahead 0.35, behind 0.2, rewind 0.65; else it hides (behind on Paranormal).
@@ -312,7 +318,7 @@
 		HM_timeCounter.instance.minutes = 30;
 		string o = Ev("finish");
 		Assert.Contains("Episode finished!", o);
-		Assert.Equal("2 6 5", Achievements(o));
+		SameAchievements("2 6 5", o);
 		Play.Do("seconds 1");
 		Assert.True(Pm.isPaused);
 		Assert.Equal(Color.white, HM_screenFader.instance.currentColor);
@@ -327,6 +333,12 @@
 
 	static string Achievements (string log) {
 		return string.Join(" ", Regex.Matches(log, @"Achievement unlocked: (\d+)").Select(m => m.Groups[1].Value));
+	}
+
+	// Compares the unlocked ids in order, showing the whole log when they differ.
+	static void SameAchievements (string ids, string log) {
+		string got = Achievements(log);
+		Assert.True(ids == got, "achievements \"" + got + "\", wanted \"" + ids + "\"; log:\n" + log);
 	}
 
 	// FinishEpisode's achievements: the difficulty's, 6 within 30 minutes, 5 within 2 hours (Normal at 0:30: the test above).
@@ -339,7 +351,7 @@
 		Play.NewGame(button);
 		HM_timeCounter.instance.hours = hours;
 		HM_timeCounter.instance.minutes = minutes;
-		Assert.Equal(ids, Achievements(Ev("finish")));
+		SameAchievements(ids, Ev("finish"));
 	}
 
 	// Walking blends the run clip by speed (more when sprinting); the ground's footstep at the middle and end of each cycle, none standing.
@@ -499,7 +511,8 @@
 		Play.NewGame();
 		AgentRandomWalk w = Play.Get<AgentRandomWalk>("wanderer");
 		int s = 1;
-		for (Random.seed = s; Random.Range(0, 3) != state; Random.seed = ++s) {}
+		for (Random.seed = s; Random.Range(0, 3) != state && s < 100000; Random.seed = ++s) {}
+		Assert.True(s < 100000, "No seed below 100000 rolls Range(0, 3) to " + state);
 		Random.seed = s;
 		w.StopAllCoroutines();
 		w.StartCoroutine("randomWalk");
